Asking the settings page to show a particular section does nothing: the request only cancels an earlier wait and never moves to the section. Make the request scroll there, and let a section be given when navigating to the page, so other screens can lead users straight to the right setting.

BringSectionIntoView takes a SettingsSection but never reads it. It detaches OnPendingSectionSized from any element still being waited for, clears _awaitingSection and ends. Nothing in it picks a new target, so that sizing handler gets no element to work on from here. OnNavigatedTo likewise ignores e.Parameter and goes straight to LoadAsync, so a section passed with the navigation is lost.

I keep the cleanup and let the method carry on. It looks up the element by name, the section name followed by "Section", and then has two cases. If the element already has a height, HoldSectionAtTop can take it at once; waiting for SizeChanged there could mean waiting for a resize that never comes. Otherwise the element becomes _awaitingSection and gets the existing handler. I prefer a lookup by name to a switch over every section because one convention covers them all, including later ones. The cost is that the compiler does not check it: I still have to confirm that the markup uses these names. A missing name writes a debug line and leaves the page where it is.

In OnNavigatedTo I make the request before awaiting LoadAsync, so it does not depend on how long the load takes or whether it succeeds. A freshly created page probably has no layout at that point, which is what the waiting case is for. The shell knows this page by the key "SettingsPage" for its title, and that is unaffected. Navigation without a section behaves as it does today.

With SettingsSection.Privacy as the parameter, the page today just loads; now it looks for PrivacySection and scrolls once that has a height. With a null parameter the type test fails and only the load runs. A test should pin down an element that already has a height, one that gets it later, a name with no element, and a second request replacing a waiting one. Two quick requests for laid-out sections may briefly compete while both are held, which I accept for now.

@@ -51,6 +51,10 @@
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        // Requested before the load, so a slow or failed load does not keep the page from scrolling.
+        if (e.Parameter is SettingsSection section)
+            BringSectionIntoView(section);
+
         // Navigation does not wait for this async void override, so the page can render before
         // LoadAsync finishes.
         await this.Vm.LoadAsync();
@@ -139,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls to the element named after the section, for example AccountSection for Account.
+    /// </summary>
     internal void BringSectionIntoView(SettingsSection section)
     {
         // Detaching the earlier handler keeps a previous target from scrolling into view later,
@@ -149,6 +156,22 @@
             _awaitingSection.SizeChanged -= this.OnPendingSectionSized;
             _awaitingSection = null;
         }
+
+        if (this.FindName($"{section}Section") is not FrameworkElement target)
+        {
+            Debug.WriteLine($"No settings element found for section {section}");
+            return;
+        }
+
+        // An element that is already laid out may never raise SizeChanged again.
+        if (target.ActualHeight > 0)
+        {
+            HoldSectionAtTop(target, (UIElement)this.RootScroller.Content);
+            return;
+        }
+
+        _awaitingSection = target;
+        target.SizeChanged += this.OnPendingSectionSized;
     }
 
     // Fires per SizeChanged until the target offers a real height.
